When the database write for an activity config callback succeeds but the Es write fails, the request gives up at once. The caller gets 400 "failed", and the two stores stay out of step until someone sends the callback again. A brief Es hiccup should not be enough to cause that.

Please let the Es update recover from short failures, whether a false result or an exception, within the same request, without repeating the database write. Keep this bounded: a failing callback may wait somewhat longer, with under a second of added pauses, and must then answer as it does today. Failed tries that are followed by another should be logged.

The handler writes to two stores in sequence, and the Es update starts only once the database update has succeeded. At present UpdateBasicInfoInEsAsync is awaited exactly once. If it returns false, the else branch logs a partial failure and answers BadRequest("failed"). If it throws, the surrounding catch answers with the same text. In both cases the database already holds the new values, which the comments in the code say openly.

That makes the Es step the weak point. A failed database write is harmless because neither store changes, but a failed Es write leaves a split that nothing here tries to close. The caller cannot tell the two cases apart either, since both give 400 with "failed". Closing the gap depends on the sender repeating the callback, and whether it does so is outside what these lines decide.

The cheapest useful improvement is to give the Es step a few chances before declaring the split. I want three attempts in total, with a pause of 200 ms after the first failure and 400 ms after the second. The pauses therefore add at most 600 ms, on top of the time the extra calls take. The sender is waiting on the response, so I prefer a small fixed bound to something more patient that might run into its timeout.

I consider two other ways. One is to undo the database write when Es fails, but the handler holds only the incoming values, not the previous ones, and the undo could itself fail. The other is to answer a partial failure differently so that the sender can react. That changes what the sender receives, and it may well depend on the present 400. Retrying inside the request leaves the contract alone and reduces how often the split happens.

The retry belongs around the Es call only, not around both store calls. The database update has already succeeded by then, and running it again gains nothing. So I put the loop in a private method, UpdateEsWithRetryAsync, and Post awaits that where it now awaits the service directly. The branches on isSucceedInEs keep their meaning: true means some attempt succeeded, and false means the last one returned false.

Exceptions need some care. A transient fault in a store client is at least as likely to surface as an exception as it is to surface as false, so both must count as a failed attempt. I catch with a filter, attempt < MaxEsAttempts, so that an exception on the third attempt is not caught in the helper at all. It travels on to the existing catch in Post, which logs it and answers "failed" as now. The outcome of a request that never recovers is thus decided by its last attempt alone.

Take a callback whose first Es update returns false and whose second would return true. Under the present lines the single call gives false, the partial failure is logged and the answer is 400 "failed". Under the new lines the helper logs attempt 1 of 3, waits 200 ms, calls again, gets true, and Post goes down its success path to a 200. Now take one where every Es call throws. Today the first exception leads straight to 400 "failed"; afterwards two exceptions are logged, the waits are 200 ms and 400 ms, and the third exception leads to the same 400.

Repeating the call is only safe if applying the same input twice gives the same result. The input carries a changed configuration and the method is named as an update, so that is probably so, but it should be checked in the service. There is also an ordering risk: if a second callback for the same activity lands during a pause, a late retry could write the older values over the newer ones in Es. Two overlapping requests can probably interleave like that already, and the retry widens the window slightly. The short bound is what keeps this acceptable.

For logging, each failed attempt that will be followed by another gets its own entry with the attempt number and the ActivityId, and with the exception where there is one. I leave the full parameters out of these entries because the final success or failure entries already carry them. The texts of those final entries stay as they are. Three comments do become inaccurate, namely the file header, the note in the partial failure branch and the one in the catch, so they have to describe the repeated attempts.

A test with a substituted activity service should pin down four things. False then true gives 200 with two Es calls and one database call. An exception followed by true does the same. Three false results give 400 "failed" after exactly three Es calls, and three exceptions also give 400 "failed" rather than escaping from Post. A first-time success should make one Es call and incur no pause.

@@ -3,9 +3,10 @@
  * that change first to the database and then to the Es store. The body is logged, checked for
  * required fields, matched against the fixed EventType and signature-checked through the default
  * client before any write. The Es update runs only after the database update succeeds. If the
- * database step fails, neither store changes; if the Es step fails, the database keeps the new
- * values. Every failure, including a thrown exception, answers 400 with a short message; only full
- * success answers 200 with a true payload.
+ * database step fails, neither store changes. An Es update that fails is attempted again a few
+ * times within the same request; if the last attempt fails too, the database keeps the new values.
+ * Every failure that remains, including a thrown exception, answers 400 with a short message; only
+ * full success answers 200 with a true payload.
  */
 using LiveStreams.Core.Interfaces;
 using LiveStreams.Sdk;
@@ -29,6 +30,18 @@
         /// spelling must match exactly.
         /// </summary>
         private const string EventType = "ActivityBasicConfigModifyCallBack";
+
+        /// <summary>
+        /// How many times the Es update is attempted in one request, the first attempt included.
+        /// </summary>
+        private const int MaxEsAttempts = 3;
+
+        /// <summary>
+        /// The wait after the first failed Es attempt. Each further wait is longer by the same
+        /// amount.
+        /// </summary>
+        private const int EsRetryDelayMilliseconds = 200;
+
         private readonly IActivityAppService _activityAppService;
         private readonly IDefaultClient _defaultClient;
 
@@ -79,16 +92,17 @@
                     return BadRequest("failed");
                 }
 
-                // 更新 Elasticsearch
-                var isSucceedInEs = await _activityAppService.UpdateBasicInfoInEsAsync(input);
+                // 更新 Elasticsearch，失败时有限次重试
+                var isSucceedInEs = await UpdateEsWithRetryAsync(input);
                 if (isSucceedInEs)
                 {
                     ServerSide.Instance.Info("执行ActivityBasicConfigModifyCallBack 回调成功，\n参数" + JsonConvert.SerializeObject(input) + "\n Ip:" + GetIPAddress);
                 }
                 else
                 {
-                    // Reached only after the database write succeeded. The log records that split,
-                    // but the caller gets the same 400 as a full failure.
+                    // Reached only after the database write succeeded and the last Es attempt
+                    // returned false. The log records that split, but the caller gets the same 400
+                    // as a full failure.
                     ServerSide.Instance.Error($"执行{EventType} 回调部分失败，ES成功:{false}, DB成功:{true}，\n参数{JsonConvert.SerializeObject(input)}\n Ip:{GetIPAddress}");
                     return BadRequest("failed");
                 }
@@ -97,11 +111,42 @@
             }
             catch (Exception ex)
             {
-                // Covers exceptions from either store call. An exception from the Es step can also
-                // leave the database already updated.
+                // Covers exceptions from the database call and from the last Es attempt. The latter
+                // leaves the database already updated.
                 ServerSide.Instance.Error("执行ActivityBasicConfigModifyCallBack 回调异常，错误:" + ex.Message + "，\n参数" + JsonConvert.SerializeObject(input) + "\n Ip:" + GetIPAddress, ex);
                 return BadRequest("failed");
             }
         }
+
+        /// <summary>
+        /// Runs the Es update until it succeeds or MaxEsAttempts is reached. The last attempt
+        /// decides the outcome: its false result is returned and its exception is passed on.
+        /// </summary>
+        private async Task<bool> UpdateEsWithRetryAsync(ActivityBasicConfigModifyCallBackInput input)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    if (await _activityAppService.UpdateBasicInfoInEsAsync(input))
+                    {
+                        return true;
+                    }
+
+                    if (attempt >= MaxEsAttempts)
+                    {
+                        return false;
+                    }
+
+                    ServerSide.Instance.Error($"执行{EventType} ES更新失败，第{attempt}/{MaxEsAttempts}次，即将重试，ActivityId:{input.ActivityId}");
+                }
+                catch (Exception ex) when (attempt < MaxEsAttempts)
+                {
+                    ServerSide.Instance.Error($"执行{EventType} ES更新异常，第{attempt}/{MaxEsAttempts}次，即将重试，ActivityId:{input.ActivityId}，错误:{ex.Message}", ex);
+                }
+
+                await Task.Delay(EsRetryDelayMilliseconds * attempt);
+            }
+        }
     }
 }
